The tree note window loses or damages its remembered layout in two cases. If the user resizes it or moves the divider and then closes it while maximized or minimized, that size and divider position are forgotten. If the window is opened without a note, it closes itself at once, and in doing so replaces the saved layout with the form's built-in one.

Closing in any state should save the size and divider position last used in the normal state. A maximized or minimized measurement should still never be saved, and a window without a note should leave the saved layout alone.

The saved layout of this window is a pair: a size and a splitter position, both read from ConfigCenter when the form loads and both written back in FrmTreeNote_FormClosing. The write happens under one condition, that WindowState is Normal at the moment of closing. That condition tries to answer two questions at once, whether the current measurements are fit to save and whether there is anything to save, and it gets each of them wrong in one case.

The first case is a window closed while maximized or minimized. The existing comment is right that a maximized or minimized size must never reach the config, but the code achieves this by writing nothing at all. Whatever the user arranged earlier in the same session, while the window was still in its normal state, goes with it. People who resize a window, maximize it to write and then close it hit this every time.

Some example values make it concrete. Say the config holds 900 by 600 with the splitter at 250. The user enlarges the window to 1100 by 700, drags the splitter to 300, maximizes and closes. With the present lines the Normal test fails, both assignments are skipped, and the next window opens at 900 by 600 with 250. With the new lines the config receives 1100 by 700 and 300, the arrangement the user last made in the normal state.

The second case is the window that has no note. FrmTreeNote_Load finds mNote null, calls Close and returns before it applies the saved size or splitter position. Closing still raises FormClosing, and the window state there is most likely Normal, because nothing has changed it. So the form writes out measurements that never came from the config: the ones it was built with.

Again with values: the config holds 1100 by 700 and 300, and suppose the form is designed at 800 by 500 with the splitter at 200. Showing it without a note currently leaves 800 by 500 and 200 in the config, although the user has hardly seen a window. Afterwards the config must still say 1100 by 700 and 300. The list forms open this window with whatever their current note is, and that could probably be null at times, so I don't regard the path as purely theoretical.

For the first case the framework offers RestoreBounds, which gives the normal size of a maximized or minimized form. It is tempting because it needs no state of my own, but it covers only half of the pair. SplitterDistance has no counterpart, and when the container grows with the window its splitter may move in proportion, depending on how the container is set up. Saving a normal size next to a splitter position measured at full screen would give a left panel that is too wide.

Another option is to set WindowState back to Normal inside the closing handler and then measure. That would give both values, but the window would visibly shrink just before it vanishes, and the state change could set off activation and layout events in the middle of closing. I prefer to remember the pair while the window is open, which costs two fields and has no visible effect.

So the form keeps mNormalSize and mNormalListWidth, and a single method, RecordNormalLayout, copies the current measurements into them, but only in the Normal state. It runs when the form's size changes and when the splitter moves. Going through one method matters, since size and splitter are then always taken at the same moment and cannot drift into a mixture of two arrangements. The old rule about maximized sizes survives; it now guards what is remembered instead of deciding whether anything is saved.

The order of events during maximizing deserves a thought. As far as I know, Windows Forms updates WindowState before it raises SizeChanged for the new size, so the handler already sees Maximized and leaves the pair alone. By the time SizeChanged is raised, docked children have normally been laid out, so the splitter position read there should belong to the new size. If either assumption were wrong the remembered pair could be off, so this is the part to try by hand, including maximizing, restoring and maximizing again.

The fields also need a sensible value before any event arrives. RestoreLayout fills them from ConfigCenter first, applies them to the form, and then records once more, because the form or the container may adjust what it is given. If the form were ever loaded in a maximized state, that recording would do nothing and the config values would stay, so an empty size is not written back. I attach the two handlers only after this, so that applying the saved values does not trigger them halfway through.

On closing, SaveLayout records one last time and then writes the pair. For a window closed in the normal state this means exactly the current Size and SplitterDistance, the same values the present lines write. For the case without a note, SaveLayout returns early on the same mNote test that Load uses. I keep the AutoSave call in front of it and untouched, because how the editor behaves in that situation is a separate matter.

Two consequences are worth accepting knowingly. A splitter dragged while the window is maximized is still not saved if the window closes in that state; its position belongs to a width the next window will not have, and scaling it would be guesswork. And when several of these windows are open, the last one closed decides the layout even if it is maximized, whereas until now a maximized one stayed out of it. That is already the rule among windows closed in the normal state, so it becomes uniform.

Besides the logic, a few comments need attention. The header says that size and splitter are written back on closing, which is too vague once the remembered pair exists, and the comment in the closing handler describes a condition that no longer stands there. The Size type needs System.Drawing, so that import comes along. Neither constructor changes, so code that creates the form with a note or without one compiles as before, and the ConfigCenter properties keep their names and meaning.

A test should set known values in ConfigCenter, open the form with a note, change size and splitter, maximize, close, and expect the changed pair; the same again with the window minimized. A second should close in the normal state and expect the current measurements. A third should show the form built with the parameterless constructor and expect both config values untouched. It would also help to drag the splitter while maximized and check that the saved position is still the normal one, since that pins the intent rather than an accident.

@@ -5,9 +5,12 @@
  * Note-type param goes to the tree list, every other type to the note list, and the chosen form is
  * brought to the front. Events raised by the left forms are passed on to the editor, used to
  * rebind the left panel, or used to retitle the window. Window size and splitter position come
- * from ConfigCenter on load and are written back on closing.
+ * from ConfigCenter on load. While the window is open, the last pair seen in the Normal state is
+ * remembered, and that pair is written back on closing, whatever state the window is closed in.
+ * A window opened without a note closes without touching the stored pair.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.TreedNote.WinPc.WinUI.Comm;
 using Selvetix.TreedNote.WinPc.Sys;
@@ -25,6 +28,16 @@
         private FrmNoteList mNoteListFrm = new FrmNoteList();
         private FrmTreeList mTreeListFrm = new FrmTreeList();
         private FrmNote mNoteFrm = new FrmNote();
+        /// <summary>
+        /// Window size as last seen in the Normal state. It starts with the value from
+        /// ConfigCenter and is written back there on closing.
+        /// </summary>
+        private Size mNormalSize;
+        /// <summary>
+        /// Splitter position that belongs to mNormalSize. The two are always recorded together, so
+        /// a position measured in a maximized window is never paired with a normal size.
+        /// </summary>
+        private int mNormalListWidth;
 
         public FrmTreeNote()
         {
@@ -39,12 +52,13 @@
         {
             if (mNote == null)
             {
+                // Close still raises FormClosing, although the stored layout was never applied;
+                // SaveLayout makes the same check and leaves the config alone.
                 this.Close();
                 return;
             }
             this.Text = mNote.Title;
-            this.Size = ConfigCenter.TreeNoteFrmSize;
-            spList.SplitterDistance = ConfigCenter.TreeNoteFrmListViewWidth;   //将分隔线调制到指定位置
+            this.RestoreLayout();
             // The child forms must be embedded before BindList, because BindList calls
             // BindNote/BindData on them and brings one of them to the front.
             this.InitInnerFrm();
@@ -56,13 +70,8 @@
         {
             // Unsaved editor content is saved on every close, whatever the window state.
             mNoteFrm.AutoSave();
-            // Size and splitter are stored only in the Normal state, so a maximized or minimized
-            // size is never written to the config.
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                ConfigCenter.TreeNoteFrmSize = this.Size;
-                ConfigCenter.TreeNoteFrmListViewWidth = spList.SplitterDistance;//获得分隔线位置
-            }
+            // The layout is stored on every close too, but always as it was in the Normal state.
+            this.SaveLayout();
         }
         private void FrmTreeNote_Deactivate(object sender, EventArgs e)
         {
@@ -77,6 +86,62 @@
         private void FrmTreeNote_Activated(object sender, EventArgs e)
         {
             mNoteFrm.RestoreFocus();
+        }
+
+        /// <summary>
+        /// Applies the stored size and splitter position and starts following their changes.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            // The fields are filled before anything is measured, so they hold usable values even
+            // if the window is not in the Normal state yet.
+            mNormalSize = ConfigCenter.TreeNoteFrmSize;
+            mNormalListWidth = ConfigCenter.TreeNoteFrmListViewWidth;
+            this.Size = mNormalSize;
+            spList.SplitterDistance = mNormalListWidth;   //将分隔线调制到指定位置
+            // The form or the split container may have adjusted the values it was given.
+            this.RecordNormalLayout();
+
+            // Attached last, so that applying the stored values does not raise the handlers.
+            this.SizeChanged += new EventHandler(FrmTreeNote_SizeChanged);
+            spList.SplitterMoved += new SplitterEventHandler(spList_SplitterMoved);
+        }
+        /// <summary>
+        /// Writes the last Normal layout to the config. Without a note the stored layout was never
+        /// applied to this window, so there is nothing of the user's to write.
+        /// </summary>
+        private void SaveLayout()
+        {
+            if (mNote == null)
+            {
+                return;
+            }
+            // In the Normal state this picks up the current values; in any other state the pair
+            // recorded earlier is kept.
+            this.RecordNormalLayout();
+            ConfigCenter.TreeNoteFrmSize = mNormalSize;
+            ConfigCenter.TreeNoteFrmListViewWidth = mNormalListWidth;
+        }
+        /// <summary>
+        /// Remembers size and splitter position as one pair. A maximized or minimized window is
+        /// ignored, so its measurements never reach the config.
+        /// </summary>
+        private void RecordNormalLayout()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            mNormalSize = this.Size;
+            mNormalListWidth = spList.SplitterDistance;//获得分隔线位置
+        }
+        private void FrmTreeNote_SizeChanged(object sender, EventArgs e)
+        {
+            this.RecordNormalLayout();
+        }
+        private void spList_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            this.RecordNormalLayout();
         }
 
         private void InitInnerFrm()
